The session hub connection is built with automatic reconnect, but nothing outside the realtime client learns when the link drops, is being retried, comes back or closes for good. While it is down, hub messages such as new events, presence changes and turn changes are lost. Afterwards the page has no signal that it should catch up, and no idea which event it saw last. The client should report each lifecycle change of its live connection, mark a successful automatic reconnect as a resumption, and expose the highest event sequence it has seen so callers can fetch what they missed.

ConnectAsync builds a hub connection with WithAutomaticReconnect, attaches four On<JsonElement> handlers and starts it. From then on, the only way a caller can learn anything about the link is to poll IsConnected. SignalR raises Reconnecting, Reconnected and Closed on the HubConnection, and this class subscribes to none of them. When the network blips, the connection quietly goes into Reconnecting. Any "event:new", "turn:changed" or presence messages sent during that window never arrive. If the retries succeed, the connection is Connected again and nobody is told that a gap happened. If the retries give up, Closed fires with the failure and the page keeps acting as if it were live. At that point the outgoing calls silently return false or do nothing, because of their State checks.

The conversation page subscribes to the four message events, connects, and pushes its own events through NotifyNewEventAsync with a sequence number. So event sequences are already how the two sides talk about progress. What the page lacks is a moment at which to resync and a number to resync from. I want to give it both: one event for lifecycle changes, and a running maximum of the sequences this client has observed. The lifecycle event carries the new state, whether this is a resumption after a drop, that running maximum, and the exception SignalR supplied, if any.

For the payload I am adding a small record, SessionConnectionChange(State, Resumed, LastSeenSeq, Error), next to the class, and an event OnConnectionChanged of that type. I reuse HubConnectionState rather than inventing a parallel enum. The file already pattern-matches on it everywhere, and Connected, Reconnecting and Disconnected cover exactly the cases I raise. A bare EventHandler<HubConnectionState> was the obvious alternative, but it cannot tell a first connect from a resumed one. That distinction is the entire reason a caller would refetch, so I want it in the payload instead of asking callers to track previous states themselves.

The sequence tracking lives in a private long with a public LastSeenSeq read through Interlocked.Read. Hub callbacks run on SignalR's threads, while NotifyNewEventAsync is called from the page. The two can race, so updating the value is a compare-and-swap loop that only ever raises it. Both the "event:new" handler and NotifyNewEventAsync feed it. The handler records only when seq > 0, which is the same condition under which it raises OnEventNew today, so "seq": "abc" still produces nothing and records nothing. NotifyNewEventAsync records before its connected check. The event exists whether or not the hub hears about it, and an event the page created itself is one it does not need to fetch back. Since the value starts at 0 and only grows, a 0 or negative argument has no effect.

The subtle part is stale connections. ConnectAsync disposes an existing connection that is connecting or reconnecting. DisposeAsync stops it, and that stop can fire Closed. If the handlers simply forwarded Closed, a subscriber would see Disconnected right before the fresh Connected, and it would come from a connection it no longer cares about. So each lifecycle handler captures its own connection in a local and compares it by reference with _connection before doing anything. For this to work, ConnectAsync has to clear _connection before disposing the old instance, so the stale block now moves it into a local, nulls the field and then disposes. The new connection is likewise built into a local first and then assigned, which lets the closures capture the exact instance.

DisconnectAsync has the same problem in the other direction. Its StopAsync fires Closed with a null error while the field still points at the connection. Under the current ordering, that would both raise Disconnected and log a "closed" line next to the existing "Disconnected from session hub" line. A deliberate stop is not a drop, and the page already unsubscribes before it disconnects. So I clear the field first here as well, and an explicit DisconnectAsync raises nothing.

Clearing first has a side effect. If StopAsync throws, for example because ct is cancelled, the field no longer holds the connection, so a later ConnectAsync would never dispose it. To avoid leaking it, the dispose moves into a finally block. The exception from StopAsync still propagates exactly as today. The log line still runs only after a successful stop and dispose. The old comment, which says the field is cleared only after dispose, becomes false, so I am rewriting it to explain the new order.

The lifecycle handlers are async lambdas matching Func<Exception?, Task> and Func<string?, Task>. Each one logs through the same LogInfoAsync(category, message, details, null, ct) shape the file already uses, with "SignalR" as the category and the exception message as details where there is one. They pass CancellationToken.None, because the ct given to ConnectAsync belongs to the connect call and not to the connection's lifetime. After logging, each one raises the change. Reconnecting reports HubConnectionState.Reconnecting with Resumed false. Reconnected reports Connected with Resumed true. Closed reports Disconnected with the error, which is what a caller sees once automatic reconnect gives up. The handlers are attached before StartAsync, in keeping with the existing comment about handler order.

After StartAsync succeeds and the existing connect log line is written, ConnectAsync raises Connected with Resumed false. If StartAsync throws, nothing is raised, which matches IsConnected staying false. A later ConnectAsync then rebuilds as it does today, because the early return only covers the Connected state.

Here is an example. The hub sends "event:new" with seq 42, then 41 arrives late, the link drops and retries succeed. Today the page gets OnEventNew(42) and OnEventNew(41), and then silence: no indication that anything was missed. With the change it gets the same two OnEventNew calls, LastSeenSeq stays at 42 because 41 does not lower it, and then OnConnectionChanged fires twice. The first is (Reconnecting, false, 42, the transport exception). The second is (Connected, true, 42, null), at which point the page can ask for events after 42. In a second case, NotifyNewEventAsync(50) is called while reconnecting. Today it returns without contacting the hub and leaves no trace. Now it still returns without contacting the hub, but LastSeenSeq becomes 50.

Existing callers are unaffected. The four message events are raised under the same conditions and with the same values. BeginSpeakingAsync, EndSpeakingAsync and IsConnected are unchanged. NotifyNewEventAsync still contacts the hub only when connected. The class stays transient, and I do not reset the sequence on DisconnectAsync, because a reconnect on the same instance should still know where it left off. The new record name is added to the namespace, and I expect it not to clash with anything already there, though a build will confirm that.

The class header comment describes what ConnectAsync attaches and what DisconnectAsync clears. It stays accurate, but I am extending it to mention the lifecycle reporting, so a reader of the summary knows the event exists and why it carries a sequence.

A test against the server setup that already drives this client should pin several things. A first connect yields exactly one Connected change with Resumed false. DisconnectAsync yields no change. LastSeenSeq after sequences 42 then 7 reads 42. A second ConnectAsync, while the first connection is still connecting, produces no Disconnected change from the replaced connection. Forcing a reconnect is harder to arrange reliably. If the test server allows stopping and restarting the hub, it should also check that the Reconnected path reports Resumed true.

@@ -5,7 +5,9 @@
  * JSON payloads through ParseString, then starts it. The outgoing calls work only while the shared
  * connection is in the Connected state, and otherwise return without contacting the hub.
  * DisconnectAsync stops, disposes and clears that connection so the next ConnectAsync starts
- * fresh.
+ * fresh. Lifecycle changes of the current connection (connected, reconnecting, resumed after a
+ * drop, closed) are raised through OnConnectionChanged together with the highest event sequence
+ * seen so far, so a caller can fetch whatever it missed while the link was down.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -21,14 +23,25 @@
     /// State.
     /// </summary>
     private HubConnection? _connection;
+    /// <summary>
+    /// Highest event sequence received from the hub or passed to NotifyNewEventAsync; only grows.
+    /// </summary>
+    private long _lastSeenSeq;
 
     public event EventHandler<ParticipantPresence>? OnParticipantConnected;
     public event EventHandler<ParticipantPresence>? OnParticipantDisconnected;
     public event EventHandler<long>? OnEventNew;
     public event EventHandler<Guid?>? OnTurnChanged;
+    /// <summary>
+    /// Raised when the current connection starts, begins reconnecting, resumes or closes. An
+    /// explicit DisconnectAsync raises nothing.
+    /// </summary>
+    public event EventHandler<SessionConnectionChange>? OnConnectionChanged;
 
     public bool IsConnected =>
         _connection is { State: HubConnectionState.Connected };
+
+    public long LastSeenSeq => Interlocked.Read(ref _lastSeenSeq);
 
     public async Task ConnectAsync(string accessToken, CancellationToken ct)
     {
@@ -37,13 +50,20 @@
         if (_connection is { State: HubConnectionState.Connected })
             return;
         if (_connection is not null)
-            await _connection.DisposeAsync();
+        {
+            // Cleared before disposing so a Closed notification from the stale connection is
+            // recognised as stale and not reported to subscribers.
+            var stale = _connection;
+            _connection = null;
+            await stale.DisposeAsync();
+        }
 
         var uri = _settings.BuildHubUri(accessToken);
-        _connection = new HubConnectionBuilder()
+        var connection = new HubConnectionBuilder()
             .WithUrl(uri)
             .WithAutomaticReconnect()
             .Build();
+        _connection = connection;
 
         // Handlers are attached before StartAsync at the end of this method.
         _connection.On<JsonElement>("participant:connected", payload =>
@@ -65,7 +85,11 @@
             // ParseLong yields 0 for a missing or unparsable seq, so the check drops it; "seq":
             // "abc" raises nothing, while 42 as a number or "42" raises 42.
             var seq = ParseLong(payload, "seq");
-            if (seq > 0) OnEventNew?.Invoke(this, seq);
+            if (seq > 0)
+            {
+                RecordSeq(seq);
+                OnEventNew?.Invoke(this, seq);
+            }
         });
 
         _connection.On<JsonElement>("turn:changed", payload =>
@@ -74,6 +98,34 @@
             var id = ParseGuidNullable(payload, "activeParticipantId");
             OnTurnChanged?.Invoke(this, id);
         });
+
+        // Lifecycle notifications are ignored once this connection has been replaced or cleared,
+        // so subscribers only hear about the connection IsConnected reports on.
+        connection.Reconnecting += async error =>
+        {
+            if (!ReferenceEquals(connection, _connection)) return;
+            await _log.LogInfoAsync(
+                "SignalR", "Reconnecting to session hub", error?.Message, null, CancellationToken.None);
+            RaiseConnectionChanged(HubConnectionState.Reconnecting, false, error);
+        };
+
+        connection.Reconnected += async _ =>
+        {
+            if (!ReferenceEquals(connection, _connection)) return;
+            await _log.LogInfoAsync(
+                "SignalR", "Reconnected to session hub", null, null, CancellationToken.None);
+            // Resumed tells subscribers that hub messages sent while the link was down were lost
+            // and that events after LastSeenSeq may need to be fetched.
+            RaiseConnectionChanged(HubConnectionState.Connected, true, null);
+        };
+
+        connection.Closed += async error =>
+        {
+            if (!ReferenceEquals(connection, _connection)) return;
+            await _log.LogInfoAsync(
+                "SignalR", "Session hub connection closed", error?.Message, null, CancellationToken.None);
+            RaiseConnectionChanged(HubConnectionState.Disconnected, false, error);
+        };
 
         await _connection.StartAsync(ct);
 
@@ -85,17 +137,27 @@
             _settings.BuildHubUri(accessToken).GetLeftPart(UriPartial.Path),
             null,
             ct);
+
+        RaiseConnectionChanged(HubConnectionState.Connected, false, null);
     }
 
     public async Task DisconnectAsync(CancellationToken ct)
     {
         if (_connection is null) return;
-        await _connection.StopAsync(ct);
-        await _connection.DisposeAsync();
+        // Cleared before stopping, so the Closed notification of this deliberate stop is not
+        // reported as a dropped connection; IsConnected reports false from here on and
+        // ConnectAsync builds a new connection. Disposal runs even if the stop fails.
+        var connection = _connection;
+        _connection = null;
+        try
+        {
+            await connection.StopAsync(ct);
+        }
+        finally
+        {
+            await connection.DisposeAsync();
+        }
         await _log.LogInfoAsync("SignalR", "Disconnected from session hub", null, null, ct);
-        // Cleared only after dispose, so IsConnected reports false and ConnectAsync builds a new
-        // connection.
-        _connection = null;
     }
 
     public async Task<bool> BeginSpeakingAsync(CancellationToken ct)
@@ -118,10 +180,30 @@
 
     public async Task NotifyNewEventAsync(long seq, CancellationToken ct)
     {
+        // Recorded even when the hub is not told, since the caller already holds this event.
+        RecordSeq(seq);
         if (_connection is not { State: HubConnectionState.Connected })
             return;
 
         await _connection.InvokeAsync("NotifyNewEvent", seq, ct);
+    }
+
+    private void RaiseConnectionChanged(HubConnectionState state, bool resumed, Exception? error) =>
+        OnConnectionChanged?.Invoke(
+            this,
+            new SessionConnectionChange(state, resumed, LastSeenSeq, error));
+
+    private void RecordSeq(long seq)
+    {
+        // Keeps the highest sequence seen; hub callbacks and outgoing notifications can race, so
+        // the maximum is updated with a compare-and-swap loop.
+        var current = Interlocked.Read(ref _lastSeenSeq);
+        while (seq > current)
+        {
+            var observed = Interlocked.CompareExchange(ref _lastSeenSeq, seq, current);
+            if (observed == current) return;
+            current = observed;
+        }
     }
 
     private static ParticipantPresence? ParsePresence(JsonElement payload)
@@ -158,3 +240,14 @@
             }
             : null;
 }
+
+/// <summary>
+/// A lifecycle change of the session hub connection. Resumed is true only when an automatic
+/// reconnect succeeded, in which case hub messages after LastSeenSeq may have been missed; Error
+/// carries the failure that caused a reconnect attempt or a close, when there was one.
+/// </summary>
+public sealed record SessionConnectionChange(
+    HubConnectionState State,
+    bool Resumed,
+    long LastSeenSeq,
+    Exception? Error);
